The camera controller spells out the same "arrived at a placement" steps twice. A snapped switch and a finished blend each parent the camera to the placement when it asks for that, then enable the placement's script. ProceedToNext also enables the next placement's script twice around the switch, and the blend duration is assigned in both branches. Any change to what arriving means now has to be made in several places. Please consolidate this so the arrival behaviour lives in one place and ProceedToNext enables the script once. Camera behaviour and the final script state must stay exactly as they are.

GoToPlacement has two ways of reaching a placement. For an interpolated transition it records the start pose and FOV and leaves the rest to LateUpdate. For a snap it copies position, angles and field of view at once. It then parents the camera to the placement if attachAfterInterpolation is set and enables scriptToExecute if there is one. LateUpdate does the same two steps, in the same order, once interpolationT reaches 1. The duplication is plain: two copies of "arrive" that can drift apart the first time someone changes what arriving means, for example by adding a look-at reset.

Both branches of GoToPlacement also assign interpolationTIncrement from placement.interpolationTime. The snap branch never reads it, but the assignment is identical in both, so it belongs before the branch. That changes nothing about what the field holds after either path.

I want one private method that performs the arrival for currentCameraPlacement. The snap branch calls it after setting the pose. LateUpdate calls it after clearing interpolating. The order inside stays parent first, then script, as both copies have it now. I keep the snap branch setting position, eulerAngles and fieldOfView directly instead of routing it through the blend code with a T of 1. Mathf.LerpAngle at 1 returns the start angle plus the delta angle, which need not equal the target's eulerAngles exactly, and a snap should stay exact.

ProceedToNext enables the next placement's script before calling GoToPlacement and then again after it. The second call is the one that matters. GoToPlacement disables the script of the placement being left. If two placeholders share one script component, the first enable is undone by that disable and the second restores it. Keeping only the call after the switch therefore gives the same final state in every case. The script is enabled when the method returns, whether or not isBackView skipped the switch. The one observable difference is in that shared-script case: the script no longer goes through an extra enable/disable pair inside a single call. I think that is an improvement, not something anyone relies on. I will add a short comment saying why the enable comes after the switch, so nobody moves it back in front.

This deliberately leaves the early script enable in ProceedToNext in place. During a blend, the script is still switched on immediately rather than at the end. That is existing behaviour, and the sequence and back-view flows probably depend on it, so this refactor does not touch it. BackView, BackToSequence and FinishLineView route through GoToPlacement unchanged. Their callers, the lateral joystick and the race sequence controller, see the same transitions. The early return for a repeated placement and the disabling of the previous script also stay untouched.

Two examples. First, a snap placement with attachAfterInterpolation true and a script. Today and afterwards the camera takes the placement's pose and FOV, is parented to the placement, and the script ends enabled, all inside GoToPlacement. Second, an interpolated placement with interpolationTime 2 at 60 fps. interpolationT rises by about 0.0083 per frame and reaches 1 after 120 frames. On that frame interpolating becomes false, the camera is parented if requested and the script is enabled. That is the same frame and the same order as before.

A test should pin down three things. A snapped placement and a finished blend leave the camera parented identically and the script enabled identically. ProceedToNext while in back view still advances the index and enables the next script without moving the camera, which the existing back-view test already exercises. And with two placements sharing one script, stepping from one to the other leaves that script enabled.

Nothing outside this class changes. The public methods, the static instance and the serialized fields keep their names and meaning. The new helper is private. The comments around the blend and the back view remain accurate, because the control flow they describe is the same.

@@ -80,11 +80,12 @@
 		previousPos = thisTransform.position;
 		previousAngles = thisTransform.eulerAngles;
 		
+		interpolationTIncrement = placement.interpolationTime;
+		
 		if(placement.transition == CameraTransition.Interpolated)
 		{
 			interpolating = true;
 			interpolationT = 0f;
-			interpolationTIncrement = placement.interpolationTime;
 			// The FOV is recorded only for blends; the snap branch sets the target FOV directly.
 			previousFOV = raceCamera.fieldOfView;
 		}
@@ -92,21 +93,29 @@
 		{
 			interpolating = false;
 			interpolationT = 1f;
-			interpolationTIncrement = placement.interpolationTime;
 			
 			thisTransform.position = currentCameraPlacement.thisTransform.position;
 			thisTransform.eulerAngles = currentCameraPlacement.thisTransform.eulerAngles;
 			raceCamera.fieldOfView = currentCameraPlacement.fieldOfView;
 			
-			if(currentCameraPlacement.attachAfterInterpolation)
-			{
-				thisTransform.parent = currentCameraPlacement.thisTransform;
-			}
-			
-			if(currentCameraPlacement.scriptToExecute != null)
-			{
-				currentCameraPlacement.scriptToExecute.enabled = true;
-			}
+			ArriveAtCurrentPlacement();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once the camera has reached the current placement, whether by a snap or at the end
+	/// of a blend: parents the camera if the placement asks for it, then enables its script.
+	/// </summary>
+	private void ArriveAtCurrentPlacement()
+	{
+		if(currentCameraPlacement.attachAfterInterpolation)
+		{
+			thisTransform.parent = currentCameraPlacement.thisTransform;
+		}
+		
+		if(currentCameraPlacement.scriptToExecute != null)
+		{
+			currentCameraPlacement.scriptToExecute.enabled = true;
 		}
 	}
 	
@@ -140,11 +149,6 @@
 			return;	
 		}
 		
-		if(cameraPlacements[currentCameraPlacementIndex].scriptToExecute != null)
-		{
-			cameraPlacements[currentCameraPlacementIndex].scriptToExecute.enabled = true;
-		}
-		
 		// In back view the index still advances, so BackToSequence later lands on the latest
 		// sequence placement.
 		if(!isBackView)
@@ -152,10 +156,12 @@
 			GoToPlacement(cameraPlacements[currentCameraPlacementIndex]);
 		}
 		
-		
-		if(cameraPlacements[currentCameraPlacementIndex].scriptToExecute != null)
-		{
-			cameraPlacements[currentCameraPlacementIndex].scriptToExecute.enabled = true;
+		// The script is enabled after the switch, so it stays on even when GoToPlacement has
+		// just disabled the same script on the placement being left.
+		RaceCameraPlaceholder nextPlacement = cameraPlacements[currentCameraPlacementIndex];
+		if(nextPlacement.scriptToExecute != null)
+		{
+			nextPlacement.scriptToExecute.enabled = true;
 		}
 	}
 	
@@ -181,14 +187,7 @@
 			if(interpolationT >= 1f)
 			{
 				interpolating = false;
-				if(currentCameraPlacement.attachAfterInterpolation)
-				{
-					thisTransform.parent = currentCameraPlacement.thisTransform;
-				}
-				if(currentCameraPlacement.scriptToExecute != null)
-				{
-					currentCameraPlacement.scriptToExecute.enabled = true;
-				}
+				ArriveAtCurrentPlacement();
 			}
 		}
 
